When a task e-mail has several recipients, they all share one actionable message, and its HandlerUserName is always the first address. If the second recipient acts on the task, the message still carries the first one's name.

Each recipient should get their own message carrying their own address, both as recipient and as handler. An address that occurs twice should get one message, blank addresses should be skipped, and several addresses in one To entry, separated by semicolons, should count separately. A failed send to one recipient must not stop the others, and the log should name the recipient concerned.

Today ActionableMessagesSender builds a single ActionableMessage per request. RecipientEmailAddress is the whole To list joined with semicolons, while HandlerUserName is request.EmailDetail.Header.To[0]. The two fields agree only when the list has exactly one entry. With more entries, everyone is addressed, but the message names only the first person as the handler. The cause is that one object has to describe several people, although HandlerUserName has room for only one of them.

Take a To list with the entries A and B. The present lines make one ProcessAsync call, with RecipientEmailAddress "A;B" and HandlerUserName "A". When B opens that message, it carries A's name. With the new lines there are two calls: the first has "A" in both fields, and the second has "B" in both. A request whose only entry is "A" still produces one call with "A" in both fields, so the ordinary single-recipient case is unaffected.

I considered putting the joined list into HandlerUserName as well, because that would be a change to one line. It would not help, since the name would then be a list and still would not say who is acting. The receiving side probably expects a single user there too. One message per recipient keeps every field in the form it has today for a single recipient, so no message property gets a new meaning.

The loop can wrap the existing object initializer, and only the two address fields have to change inside it. The subject, the greeting, the dropdown inputs and HandleActionId are the same for everyone, because they describe the task and not the person. Several messages will therefore carry the same HandleActionId. That is right, since they all concern one task, and today one message already reaches several mailboxes with one id. It still has to be checked that the receiving service accepts a second answer for the same task gracefully.

The recipients need some care before I loop over them. Today an empty entry between A and B merely gives "A;;B", but in a loop it would become a message addressed to nobody. I therefore drop blank pieces. This also changes the case where the list contains only blank entries: at present the Count check passes and a message with an empty address goes to the sender, whereas afterwards nothing is sent. That matches how an empty To list is already treated.

An entry may also hold several addresses itself, such as "A;B". The present join makes that entry indistinguishable from two separate entries, so the result for RecipientEmailAddress is the same either way. If I looped over the raw entries, that request would still produce one shared message, with "A;B" even in HandlerUserName. Joining the list first and then splitting on the semicolon treats both spellings alike. The limit is a display name that contains a semicolon, which would be cut in two, but the joined string is already ambiguous for such a name.

Duplicates become visible once every address gets its own message. A list with "A", "b", "a" gives the string "A;b;a" today, in a single message. A plain loop would send that person two messages for the same task. I compare addresses with StringComparison.OrdinalIgnoreCase and keep the first spelling, so this list yields messages for "A" and "b", in that order. Surrounding spaces are trimmed before the comparison, which means that " A " is now sent as "A", even when it is the only recipient.

Error handling has to be separated into building and sending. The building errors described by the comment, a malformed instance id or task id, do not depend on the recipient. They throw while the first message is being constructed, before anything has been handed to the sender. The existing catch then logs the FormatException once and nobody receives a message, exactly as now. I leave that catch in place and do not add a per-recipient catch around the construction, because it would only repeat the same error for each address.

Sending is different, because one address can fail while another works. If ProcessAsync threw synchronously for A inside the loop, the outer catch would end the loop and B would get nothing. The send therefore gets a method with its own try and catch. Asynchronous failures keep the OnlyOnFaulted continuation, and both paths log a text with the recipient address together with the exception. Without the address, several failures from one request could not be told apart. This does change the log entry for a failed send, even when there is only one recipient.

I keep the calls unawaited. The method returns void and SendEmailHelper calls it as a plain statement, so waiting for each send in turn would delay that caller for a result it cannot receive. The consequence is that several ProcessAsync calls may be in progress at once for one request. They also share the same dropdownInputList instance. The sender probably only reads it, but I would check that, and also that the injected implementation tolerates overlapping calls.

The guard conditions move along with the recipient calculation. A missing EmailDetail, Header or To list yields an empty result, so the loop does not run and nothing is logged, as today. A null request still raises a NullReferenceException inside the try block and is logged there, because the calculation is called from within it. The comment at the top of the file speaks of one message per e-mail and of where errors are logged, so it has to be brought in line with the new behaviour.

Tests should use a fake IActionableMessageSender that records its messages. One test should pin that A and B produce two messages, each with matching RecipientEmailAddress and HandlerUserName. Others should cover "A;B" in one entry, a duplicate in different case, and a list of blanks that produces no call. The failure tests matter most: a fake that throws for A, and one that returns a faulted task for A, must both still receive the message for B. A malformed task id must lead to no calls at all.

@@ -1,10 +1,11 @@
 /*
- * Builds an actionable message for a task e-mail and hands it to the injected
+ * Builds one actionable message per recipient of a task e-mail and hands each to the injected
  * IActionableMessageSender without waiting for the result. ActionableMessagesSender takes the
  * e-mail request, the label values and the task, and adds two dropdown inputs read from the
- * application settings. The remaining fields come from the request and from HandlerSettings. A
- * message is sent only when the request has at least one recipient. Synchronous errors are logged
- * and swallowed here, and asynchronous ones are logged by a continuation on the returned task.
+ * application settings. The remaining fields come from the request and from HandlerSettings.
+ * Nothing is sent when the request has no usable recipient. Errors while building the messages
+ * are logged and swallowed here. Errors while sending are logged with the recipient they belong
+ * to, and they do not keep the message from the other recipients.
  */
 using Dorneno.ActionableMessages.Client.Interfaces;
 using Dorneno.ActionableMessages.Model;
@@ -55,20 +56,18 @@
 
          try
          {
-            // A request with no header, no To list or an empty To list sends nothing and logs
-            // nothing.
-            if (request.EmailDetail != null && request.EmailDetail.Header != null &&
-                                           request.EmailDetail.Header.To != null && request.EmailDetail.Header.To.Count > 0)
+            // A request without a usable recipient leaves the loop empty, so it sends nothing and
+            // logs nothing.
+            foreach (var recipient in GetRecipients(request))
             {
                // The two Guid constructions throw FormatException for a malformed instance id or
-               // task id, and the catch below logs it so that no message is sent. Recipients are
-               // joined with semicolons, so To entries A and B give "A;B", while HandlerUserName
-               // takes only A.
+               // task id. Both ids are the same for every recipient, so the first message already
+               // fails, the catch below logs it once and no message is sent.
                var actionableMessage = new ActionableMessage()
                {
                   Type = MessageType.HandleActionKcs,
                   Application = Application.Kcs,
-                  RecipientEmailAddress = string.Join(";", request.EmailDetail.Header.To),
+                  RecipientEmailAddress = recipient,
                   MailSubject = request.EmailDetail.Header.Subject,
                   DateSent = DateTime.Now,
                   GreetingsMessage = HandlerSettings.EMailGreeting,
@@ -80,20 +79,68 @@
                   DropdownInputs = dropdownInputList,
                   ActionableMessagesTestEnvironmentEnabled = isUatEnvironment,
                   HandleActionId = new Guid(taskDto.Id),
-                  HandlerUserName = request.EmailDetail.Header.To[0],
+                  HandlerUserName = recipient,
                   OriginatorId = HandlerSettings.ActionableMessageOriginatorId
                };
 
-               // The returned task is not awaited, so errors that happen asynchronously are not
-               // caught by this try block; they are logged when the task faults.
-               _actionableMessageSender.ProcessAsync(actionableMessage, isUatEnvironment)
-                  .ContinueWith(t => _logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+               SendActionableMessage(actionableMessage, isUatEnvironment);
             }
          }
          catch (Exception exception)
          {
             _logger.Error(exception);
          }
+      }
+
+      /// <summary>
+      /// Hands one message to the sender without waiting for it. A failure is logged with the
+      /// recipient and never thrown, so the remaining recipients still get their message.
+      /// </summary>
+      private void SendActionableMessage(ActionableMessage actionableMessage, bool isUatEnvironment)
+      {
+         var failureText = "Actionable message could not be sent to " + actionableMessage.RecipientEmailAddress;
+
+         try
+         {
+            // The returned task is not awaited, so errors that happen asynchronously are not
+            // caught by this try block; they are logged when the task faults.
+            _actionableMessageSender.ProcessAsync(actionableMessage, isUatEnvironment)
+               .ContinueWith(t => _logger.Error(failureText, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+         }
+         catch (Exception exception)
+         {
+            _logger.Error(failureText, exception);
+         }
+      }
+
+      /// <summary>
+      /// Returns each address of the To list once, in the order of first appearance. Blank
+      /// addresses are dropped, and upper and lower case are not told apart.
+      /// </summary>
+      private static List<string> GetRecipients(SendEmailRequest request)
+      {
+         var recipients = new List<string>();
+
+         if (request.EmailDetail == null || request.EmailDetail.Header == null ||
+             request.EmailDetail.Header.To == null)
+         {
+            return recipients;
+         }
+
+         // One entry may hold several addresses, so joining before splitting makes the single
+         // entry "A;B" give the same result as the two entries A and B.
+         foreach (var entry in string.Join(";", request.EmailDetail.Header.To).Split(';'))
+         {
+            var address = entry.Trim();
+
+            if (address.Length > 0 &&
+                !recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+            {
+               recipients.Add(address);
+            }
+         }
+
+         return recipients;
       }
       #endregion
       private DropdownInput GetDropdownAnswersList()
